The ASIN grid gets out of step with the data whenever its rows are refreshed. Loading ASINs into the grid always appends new rows, so an ASIN that is already listed shows up a second time. Refreshed values land in only one of the copies, and anything the user has ticked is spread across duplicates. When a fetched product is written back, the search always leaves out the grid's last row. If the grid has no blank entry row, the last real ASIN never receives its fetched name, price, rank or status. Every ASIN should have exactly one row, refreshed in place, and every real row should be reachable.

The class runs each grid change on the control's thread, and the two ASIN grid methods treat rows in two different ways. UpdateAsinListView is an instance method. It loops over the ASINInfo entries and calls asinGrid.Rows.Add once per entry with ten positional values: id, an unchecked selection box, the ASIN code, name, cart cost, rank, registration date, the restart text, the period status and the acquisition period. It never looks at what the grid already holds. UpdateAsinListView_changeData is the path the fetch threads use. It scans rows with `for (int i = 0; i < asinGrid.RowCount - 1; i++)`, compares column 2 against the fetched ASIN, and writes columns 3, 4, 5 and 8 of the first match.

The first weakness is duplication. The main form calls UpdateAsinListView with GlobalData.asinInfoList and separately with OutAsinInfoList, so the same grid is filled from more than one source. Any ASIN present in both, or passed twice, gets a second row. After that, the fetch path only updates whichever copy comes first. The other copy keeps stale values, and the user's tick may sit on either one.

The second weakness is the bound `RowCount - 1`. It silently assumes the grid always ends with the blank placeholder row that AllowUserToAddRows supplies. When that setting is on, skipping the last index is correct. When it is off, the last index is a real ASIN that can never be matched. Take a grid without the placeholder that holds rows for A1 and B2, and a fetched product for B2. The loop runs only while i is less than 1, so it checks row 0, finds A1, and ends. B2's name, price, rank and finish status are never written. The grid knows which row is the placeholder through DataGridViewRow.IsNewRow, so I would rather ask it than assume.

Both problems need the same thing: a reliable way to find the row for an ASIN. I will add one private static lookup. It walks asinGrid.Rows, skips any row whose IsNewRow is true, and returns the first row whose ASIN cell equals the given code, or null. The fetch path then becomes a single lookup followed by four cell writes on that row. It returns quietly when no row matches, just as the current loop does when it runs out without breaking. Comparing with the (string) cast keeps the exact comparison the code makes today.

For loading, I thought about clearing the grid before each fill. That would avoid duplicates, but it would throw away the selection boxes and any status the fetch threads have already written. It would also break the second caller, which passes a different list on purpose. Refreshing in place matches what the fetch path already does for fetched data. So when the lookup finds a row, I set its id, name, cart cost, rank, registration date, period status and acquisition period from the ASINInfo. I leave the selection box and the restart text as they are. When the lookup finds nothing, the row is added exactly as today, with the selection box unchecked. Because each entry is looked up after the earlier ones have been added, a list that names the same ASIN twice also ends up with a single row, holding the values of its last occurrence.

The numeric column indices now appear in two methods, and a mismatch between them would write values into the wrong cell. So I will replace them with named private constants in the order in which Rows.Add fills them: id 0, ASIN code 2, name 3, cart cost 4, rank 5, registration date 6, status 8, period 9. A comment will record that column 1 is the selection box and column 7 the restart text, since neither is written on refresh. Rows.Add stays positional because its order is defined by the columns themselves. The constants are private, so nothing outside the class depends on them.

Callers keep their signatures. The main form's instance call and the static calls from the fetch threads compile unchanged, and OnControlThread still wraps all of the work. For a new ASIN, the values appended to the grid are the same as now. The rank is still written raw on load and as an empty string for zero on fetch, because that difference already exists and is not part of this task. The doc comment on UpdateAsinListView, which says it appends one row per entry, would become false, so it will describe the refresh-or-append rule instead.

Some edge cases need care. An ASIN cell holding null compares unequal to any real code, so such rows are never matched, as before. An ASINInfo whose AsinCode is null could match a row whose code cell is null; that was already possible in the fetch path and is not made worse. The return inside the MethodInvoker lambda is legal because the delegate is void.

A second example shows the loading change. The grid already holds a row for A1, ticked by the user, with rank 120. UpdateAsinListView is called with one entry for A1 with rank 95. Today the grid ends with two A1 rows, the ticked one showing 120 and an unticked one showing 95. With the new lines it keeps one row, still ticked, showing 95. Tests should pin down that behaviour, that a fetch updates the last real row of a grid without a placeholder, and that a brand-new ASIN is appended with an unchecked box.

@@ -12,12 +12,38 @@
     /// </summary>
     public class UpdateControls
     {
+        // Columns of the ASIN grid, in the order rows are added. Column 1 is the selection box and
+        // column 7 the restart text; neither is written when a row is refreshed.
+        private const int ASIN_COL_ID = 0;
+        private const int ASIN_COL_CODE = 2;
+        private const int ASIN_COL_NAME = 3;
+        private const int ASIN_COL_CART_COST = 4;
+        private const int ASIN_COL_RANK = 5;
+        private const int ASIN_COL_REG_DATE = 6;
+        private const int ASIN_COL_STATUS = 8;
+        private const int ASIN_COL_PERIOD = 9;
+
         private static void OnControlThread(Control control, MethodInvoker action)
         {
             if (control.InvokeRequired)
                 control.Invoke(action);
             else
                 action();
+        }
+
+        /// <summary>
+        /// Returns the ASIN grid row showing the given ASIN, or null. The blank entry row is never returned.
+        /// </summary>
+        private static DataGridViewRow FindAsinRow(DataGridView asinGrid, string asin)
+        {
+            foreach (DataGridViewRow row in asinGrid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if ((string)row.Cells[ASIN_COL_CODE].Value == asin)
+                    return row;
+            }
+            return null;
         }
 
         public static void UpdateProductListView_changeData(ObjectListView olv, List<ProductInfo> productInfoList)
@@ -53,22 +79,19 @@
         {
             OnControlThread(asinGrid, () =>
             {
-                for (int i = 0; i < asinGrid.RowCount - 1; i++)
-                {
-                    if ((string)asinGrid[2, i].Value == productInfo.asin)
-                    {
-                        asinGrid[3, i].Value = productInfo.title;
-                        asinGrid[4, i].Value = productInfo.cartCost;
-                        asinGrid[5, i].Value = productInfo.rank == 0 ? "" : productInfo.rank.ToString();
-                        asinGrid[8, i].Value = Message.MSG_FINISH_FETCH;
-                        break;
-                    }
-                }
+                DataGridViewRow row = FindAsinRow(asinGrid, productInfo.asin);
+                if (row == null)
+                    return;
+                row.Cells[ASIN_COL_NAME].Value = productInfo.title;
+                row.Cells[ASIN_COL_CART_COST].Value = productInfo.cartCost;
+                row.Cells[ASIN_COL_RANK].Value = productInfo.rank == 0 ? "" : productInfo.rank.ToString();
+                row.Cells[ASIN_COL_STATUS].Value = Message.MSG_FINISH_FETCH;
             });
         }
 
         /// <summary>
-        /// Appends one ASIN grid row per entry; the selection box starts unchecked.
+        /// Shows each entry in the ASIN grid. An ASIN that already has a row is refreshed in place and
+        /// keeps its selection; any other ASIN gets a new row whose selection box starts unchecked.
         /// </summary>
         public void UpdateAsinListView(DataGridView asinGrid, List<ASINInfo> asinInfoList)
         {
@@ -76,10 +99,22 @@
             {
                 foreach (ASINInfo asinInfo in asinInfoList)
                 {
-                    asinGrid.Rows.Add(asinInfo.Id, false, asinInfo.AsinCode, asinInfo.ProductName, asinInfo.CartCost, asinInfo.Rank,
-                        asinInfo.RegDate, Message.MSG_RESTART_ACQUISITION,
-                        asinInfo.FinishStatus ? Message.MSG_FINISH_ACQUISITION_PERIOD : Message.MSG_NON_FINISH_ACQUISITION_PERIOD,
-                        asinInfo.AcquisitionPeriod);
+                    string status = asinInfo.FinishStatus ? Message.MSG_FINISH_ACQUISITION_PERIOD : Message.MSG_NON_FINISH_ACQUISITION_PERIOD;
+                    DataGridViewRow row = FindAsinRow(asinGrid, asinInfo.AsinCode);
+                    if (row == null)
+                    {
+                        asinGrid.Rows.Add(asinInfo.Id, false, asinInfo.AsinCode, asinInfo.ProductName, asinInfo.CartCost, asinInfo.Rank,
+                            asinInfo.RegDate, Message.MSG_RESTART_ACQUISITION, status, asinInfo.AcquisitionPeriod);
+                        continue;
+                    }
+                    // Already listed: refresh the row in place and keep the user's selection.
+                    row.Cells[ASIN_COL_ID].Value = asinInfo.Id;
+                    row.Cells[ASIN_COL_NAME].Value = asinInfo.ProductName;
+                    row.Cells[ASIN_COL_CART_COST].Value = asinInfo.CartCost;
+                    row.Cells[ASIN_COL_RANK].Value = asinInfo.Rank;
+                    row.Cells[ASIN_COL_REG_DATE].Value = asinInfo.RegDate;
+                    row.Cells[ASIN_COL_STATUS].Value = status;
+                    row.Cells[ASIN_COL_PERIOD].Value = asinInfo.AcquisitionPeriod;
                 }
             });
         }
